The DVBLink settings are accepted as soon as the file parses as XML. Problems in the content only show up later, when a query stumbles on them: an Enabled value that is not a boolean, a tuner whose Source names no source, a channel without a numeric Frequency or Number. Even then the message rarely says which tuner or channel is at fault. A wrong root element or repeated source names go unnoticed entirely. Initialize should reject such a file, naming the offending element, and keep the previously loaded settings, so that the device and channel queries only ever work on a sound file.

Initialize reads the file named by DVBLINK_SETTINGS into an XmlDocument and stores it in m_settings once Load succeeds. Load only checks that the text is well-formed XML. Nothing looks at what the document says, so any well-formed file is accepted, and every mistake in its content is deferred to whichever query first touches it.

Several such mistakes can be found in the current code. In GetDVBLinkDevices, XmlConvert.ToBoolean throws on a missing or odd Enabled value. FindSource throws when a tuner's Source matches no Source element, and the devices read before that point stay in the list. In GetDVBLinkChannels, XmlConvert.ToInt32 throws on a missing or non-numeric Frequency or Number. In each case the caller gets false, and GetLastError returns either the bare conversion message, which names no tuner or channel, or the FindSource text.

Two more problems pass without any failure. With the wrong root element, the "/DVBLink/..." paths select nothing, so Initialize returns true and the device list comes back empty. With repeated source names, FindSource silently takes the first match, and its comment says exactly that.

Here is an example. One tuner has Name "T1", Enabled "yes" and Source "S1". Today Initialize returns true, and GetDVBLinkDevices with onlyEnabled false also returns true, because the && skips the conversion. With onlyEnabled true the same file makes the call fail, with a message that quotes "yes" but not "T1". So whether the file counts as good depends on which flag the caller happens to pass. A second example is a tuner "T1" whose Source is "Astra" when no Source carries that Name. Initialize succeeds, and GetDVBLinkDevices then fails with "DVBLink has no source 'Astra'.", which leaves the user to search the file for the tuner.

I want Initialize to check everything the queries depend on before it accepts the document, and to fail with a message that names the element at fault. A private static Validate runs right after Load and before the assignment to m_settings. Because the existing catch turns any exception into m_lastError and false, a rejected reload keeps the previous settings. The comment beside the assignment already promises that, and it only needs to mention the check as well.

Validate first requires the root element to be DVBLink, with no namespace. The queries use unprefixed XPath without a namespace manager, so a root in a default namespace would match nothing, the same as a wrongly named root. Next it goes through the Source elements, collecting their names in a HashSet<string> and rejecting a repeat. For each Channel directly under a source, a small CheckInteger helper confirms that Frequency and Number convert with XmlConvert.ToInt32, the same call the query uses, so the two can never disagree. It catches both FormatException and OverflowException and rethrows a FormatException that names the attribute, the value, the channel and its source. Finally every Tuner is checked, enabled or not, because GetDVBLinkDevices with onlyEnabled false reports disabled tuners too and looks up their source. Its Enabled must pass XmlConvert.ToBoolean, and its Source must be in the collected set.

There is an alternative the code itself suggests. I could make each query more forgiving, by skipping a tuner with a bad source or a channel with a bad number. That would hide configuration errors and change what the queries return for files that work today, and the partially filled lists would stay confusing. I could also parse the whole file into typed objects at load time. That is a larger rewrite for no extra benefit, because once validation has passed, the existing XmlElement reads cannot fail. Checking once, up front, keeps the queries as they are and moves every failure to the one moment the user controls, the reload.

Some behaviour changes visibly and is intended. A file with repeated source names, a wrong root, a bad Enabled value, a dangling tuner source, or a bad channel number now fails Initialize, where it used to succeed. In the examples above, the Enabled file now fails at load with a message naming tuner "T1" and the value "yes". The Astra file gives "Tuner 'T1' uses source 'Astra', which DVBLink does not have." from GetLastError after Initialize returns false. A valid file loads exactly as before. FindSource keeps its ArgumentException and its text, because callers can still pass a device whose SourceName was never read from the file. The existing test with source "Unknown" therefore still gets "DVBLink has no source 'Unknown'." The missing-file test still sees the Load message.

Some edge cases need deciding. An empty Source Name is still allowed once, and a tuner with an empty Source then matches it, exactly as FindSource would. Channel names are not checked, because the queries copy them through unchanged. Satellite is not required either, since GetAttribute gives an empty string for it. A document without any Tuner or Source elements passes and yields empty lists, as today. Using the same conversion functions as the queries means accepted values, including surrounding whitespace, stay identical.

Several comments become false and have to be mended. In GetDVBLinkDevices, the notes that a bad Enabled value or an unknown Source fails the whole call now describe a case validation excludes, so they should say Initialize has checked those. The same applies to the note about Frequency and Number in GetDVBLinkChannels. The "first Source with that Name wins" note in FindSource becomes moot, since repeated names are rejected. The file header should also say that Initialize checks the content before accepting it.

Tests should pin down each rejection and its message: a duplicate source, a wrong root, Enabled "yes" on a disabled tuner, a tuner pointing at a missing source, and a Frequency too large for Int32, which must not surface as an OverflowException. Another test should show that after a valid load, a failing reload still leaves GetDVBLinkDevices answering from the earlier settings, and that the existing valid fixture keeps loading.

@@ -3,6 +3,9 @@
  * from that in-memory copy, matching each tuner's Source attribute against the Name of a Source
  * element. Every public query catches its own exceptions, stores the message for GetLastError and
  * returns false. Until Initialize has succeeded, m_settings is null and each query fails that way.
+ * Initialize checks the whole file before accepting it, so a loaded copy always has a DVBLink root,
+ * unique source names, tuners whose Enabled is a boolean and whose Source exists, and channels
+ * whose Frequency and Number are integers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,11 @@
                 // references.
                 settings.XmlResolver = null;
                 settings.Load(filePath);
-                // The field is assigned only after a full load, so a failed reload keeps the
-                // previously loaded settings.
+                // A file that loads as XML but does not describe a usable setup is rejected here,
+                // with a message that names the offending element, rather than at a later query.
+                Validate(settings);
+                // The field is assigned only after a full load and check, so a failed reload keeps
+                // the previously loaded settings.
                 m_settings = settings;
                 return true;
             }
@@ -57,12 +63,10 @@
             {
                 foreach (XmlElement tuner in m_settings.SelectNodes("/DVBLink/Tuner"))
                 {
-                    // XmlConvert.ToBoolean takes true, false, 1 or 0; a missing or other Enabled
-                    // value throws, and the whole call fails.
+                    // Initialize has checked that Enabled is true, false, 1 or 0.
                     if (onlyEnabled && !XmlConvert.ToBoolean(tuner.GetAttribute("Enabled")))
                         continue;
-                    // If a tuner's Source names no Source element, FindSource throws and the call
-                    // fails, with the devices read so far left in the list.
+                    // Initialize has checked that every tuner's Source names a Source element.
                     XmlElement source = FindSource(tuner.GetAttribute("Source"));
                     DVBLinkDevice device = new DVBLinkDevice();
                     device.DeviceName = tuner.GetAttribute("Name");
@@ -89,8 +93,7 @@
                 {
                     DVBLinkChannel channel = new DVBLinkChannel();
                     channel.Name = element.GetAttribute("Name");
-                    // Frequency and Number must parse as integers; a missing or non-numeric value
-                    // throws and fails the call.
+                    // Initialize has checked that Frequency and Number parse as integers.
                     channel.Frequency = XmlConvert.ToInt32(element.GetAttribute("Frequency"));
                     channel.Number = XmlConvert.ToInt32(element.GetAttribute("Number"));
                     channels.Add(channel);
@@ -111,7 +114,7 @@
 
         private XmlElement FindSource(string sourceName)
         {
-            // If names repeat, the first Source with that Name wins.
+            // Initialize rejects repeated names, so at most one Source matches.
             foreach (XmlElement source in m_settings.SelectNodes("/DVBLink/Source"))
             {
                 if (source.GetAttribute("Name") == sourceName)
@@ -119,5 +122,64 @@
             }
             throw new ArgumentException("DVBLink has no source '" + sourceName + "'.");
         }
+
+        // Checks everything the queries rely on and throws FormatException for the first problem.
+        private static void Validate(XmlDocument settings)
+        {
+            // The queries use unprefixed paths, so the root must be DVBLink outside any namespace.
+            XmlElement root = settings.DocumentElement;
+            if (root == null || root.Name != "DVBLink" || root.NamespaceURI.Length != 0)
+                throw new FormatException("The settings file's root element is not DVBLink.");
+
+            HashSet<string> sourceNames = new HashSet<string>();
+            foreach (XmlElement source in settings.SelectNodes("/DVBLink/Source"))
+            {
+                string sourceName = source.GetAttribute("Name");
+                if (!sourceNames.Add(sourceName))
+                    throw new FormatException("DVBLink has more than one source '" + sourceName + "'.");
+                foreach (XmlElement channel in source.SelectNodes("Channel"))
+                {
+                    string description = "channel '" + channel.GetAttribute("Name") + "' of source '" + sourceName + "'";
+                    CheckInteger(channel, "Frequency", description);
+                    CheckInteger(channel, "Number", description);
+                }
+            }
+
+            // Disabled tuners are checked too, since devices may be listed without the filter.
+            foreach (XmlElement tuner in settings.SelectNodes("/DVBLink/Tuner"))
+            {
+                string tunerName = tuner.GetAttribute("Name");
+                string enabled = tuner.GetAttribute("Enabled");
+                try
+                {
+                    XmlConvert.ToBoolean(enabled);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException("The Enabled value '" + enabled + "' of tuner '" + tunerName + "' is not true, false, 1 or 0.");
+                }
+                string sourceName = tuner.GetAttribute("Source");
+                if (!sourceNames.Contains(sourceName))
+                    throw new FormatException("Tuner '" + tunerName + "' uses source '" + sourceName + "', which DVBLink does not have.");
+            }
+        }
+
+        private static void CheckInteger(XmlElement element, string attribute, string description)
+        {
+            string value = element.GetAttribute(attribute);
+            string message = "The " + attribute + " value '" + value + "' of " + description + " is not an integer.";
+            try
+            {
+                XmlConvert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(message);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(message);
+            }
+        }
     }
 }
